When a request fails and the response is an HTML page, such as a gateway's 502 page or a maintenance notice, reading the error from it yields nothing. The status and the page's own explanation are lost, and users see only whatever generic text the caller falls back on.

Let callers ask for such a page to be described as an error that gives the status code, the reason phrase and a short, readable piece of text from the page. It must be opt-in: callers who do not ask still get null for a failing HTML page.

TryGetErrorFromContent starts with restError set to null and fills it in only if it finds something to say. For a body whose media type equals HTML_MEDIA_TYPE, the only thing inside the branch is the check on message.IsSuccessStatusCode. A page with a successful status becomes a RestError with the code "Unexpected HTML response". A page with a failing status matches nothing, so restError stays null and is returned that way. The comment above the branch says so openly, so this is a known gap and not a slip.

That gap sits in an awkward place. An HTML body on a failing status is typically what a proxy, a load balancer or a web container sends when the application behind it never answers. Those are the cases where a user most needs to know what happened, and the page usually states it in a line. Today the method gives the same null it gives when there is no content at all, so a caller cannot tell the two apart from the result.

Take a 502 response of type text/html whose body contains <title>502 Bad Gateway</title>. Under the present lines the outer comparison is true, IsSuccessStatusCode is false, and the result is null. With the new behaviour requested, the result is a RestError whose Message reads "The server returned an HTML page with status 502 (Bad Gateway): 502 Bad Gateway". The repetition is a little clumsy, but trying to detect and remove it would be guesswork about how servers word their pages.

The simplest idea is to drop the success check and return an error for every HTML page. I don't want that. Callers probably test the result for null and then choose their own handling by status, for instance for an expired session, and a non-null error would silently take over from that. So the description has to be asked for, through an optional last parameter, describeHtmlFailures, that defaults to false. Existing calls compile as they are and keep getting null.

A separate public method would also work, but then each caller would have to check the media type and status itself before knowing which one to call. The decision between JSON and HTML already lives in this method, and the failing page is simply the other half of the success check. An else if beside that check keeps both HTML outcomes together, and the successful case keeps its code and message text untouched.

For IServerCode I reuse RestIServerErrorCode.UNEXPECTED_HTML_RESPONSE, which the successful case already assigns. It is true for both: the caller expected something other than a page. Inventing another enum member would mean changing a type that lives elsewhere, and its values may correspond to codes the server sends. Code also keeps the same wording, so the two cases differ only in Message, where the status now appears. A caller that reacts to this code alone should check the status too once it opts in.

The status part of the message comes from the response itself and does not depend on the page. The number is always there; the reason phrase is added in brackets only if it is not blank, because a server may send an empty one and "502 ()" looks broken. That gives a useful error even when the page has no readable text, which is why I build the sentence in steps and append the page text last.

For the page text I look at the title first and then at the first h1. Error pages nearly always fill one of them, and both are short by nature. Putting the whole body into the message would hand users markup, styles and scripts. A real HTML parser would be more exact, but it means a new dependency for the sake of one line of text, and a miss here costs nothing more than a shorter message. Two regular expressions are proportionate.

The matching needs a few options to be dependable. Tag names may be in capitals, so case is ignored, and I add CultureInvariant because the letter i in "title" otherwise compares differently under a Turkish culture. Singleline lets a title run over several lines. The \b after the tag name prevents a longer element name that merely starts with the same letters from matching.

The order of cleaning matters. Nested tags are replaced by a space first, then entities are decoded, then runs of whitespace collapse into one space. If decoding came first, an escaped &lt;name&gt; in the text would turn into something that looks like a tag and be removed. Consider a 503 page with an empty title and <h1>Scheduled &amp; planned<br>maintenance</h1>. Now it gives null. With the option, the empty title is passed over and the message ends in "(Service Unavailable): Scheduled & planned maintenance", assuming the usual reason phrase.

Length needs a bound as well, because nothing stops a page from putting a paragraph in its h1, and this text is likely to end up in a dialog. I cut it at 200 characters and add three dots. The cut is by character count, so it can land in the middle of a word; for a hint in an error message that is acceptable. Text of exactly 200 characters stays whole, since only a greater length is shortened.

The responseContent parameter should keep its meaning: a caller who has already read the body passes it in, and the page is read only when that argument is null. Reading can fail, for example if the connection drops halfway through. The method is named as an attempt, so I don't want the new path to throw where today it quietly returns null. The failure goes to the debug log and the error is then built from the status alone.

Some comments need to follow. The one above the HTML branch says a failing page gives null, which is now true only without the option, and the summary at the top of the file should say that describing such a page is the caller's choice. The method has no documentation of its own on its parameters, and with a boolean at the end it deserves some. Any caller that wants the richer message has to pass the new argument; I leave that to them.

Tests should first pin down the default: a failing HTML page without the option gives null, with or without responseContent supplied. With the option, they should cover a title, an empty title followed by an h1, a page with neither, and a heading of 200 and of 201 characters. One more should confirm that a successful HTML response yields the same error whether the option is set or not, and another that content which throws on reading still gives a message with the status.

@@ -5,12 +5,13 @@
  * project details attached, is logged at debug level and is rethrown. The inner Deserialize either
  * stores the body unparsed in a JSON-data holder, with a total count for paged results, or parses
  * it with Json.NET. TryGetErrorFromContent turns an error body into a RestError and treats HTML
- * content separately.
+ * content separately: a page sent with a failing status is described only if the caller asks.
  */
 using Common.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Workstation.Model.DTO;
 using Workstation.Model.Enums;
@@ -29,7 +30,21 @@
         /// </summary>
         const string PAGINATION_SIZE_HEADER_NAME = "x-evrelor-total-count";
         const string HTML_MEDIA_TYPE = "text/html";
+        /// <summary>
+        /// Text taken from an HTML page is cut to this many characters before it goes into an
+        /// error message.
+        /// </summary>
+        const int HTML_HEADING_MAX_LENGTH = 200;
         static ILog _logger = LogManager.GetLogger(typeof(HttpResponseMessageExtensions).FullName);
+
+        // The places where an error page usually says what went wrong, in order of preference.
+        static readonly Regex[] _htmlHeadingPatterns =
+        {
+            new Regex(@"<title\b[^>]*>(?<text>.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline),
+            new Regex(@"<h1\b[^>]*>(?<text>.*?)</h1\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)
+        };
+        static readonly Regex _htmlTagPattern = new Regex(@"<[^>]*>");
+        static readonly Regex _whitespacePattern = new Regex(@"\s+");
 
         public static async Task<T> GetInstance<T>(this System.Net.Http.HttpResponseMessage responseMessage, EnvironmentDTO envDTO = null, ProjectDTO projectDTO = null, params JsonConverter[] converters)
         {
@@ -115,7 +130,16 @@
             }
         }
 
-        public static async Task<RestError> TryGetErrorFromContent(this System.Net.Http.HttpResponseMessage message, string responseContent = null)
+        /// <summary>
+        /// Tries to build an error object from the body of a response.
+        /// </summary>
+        /// <param name="message">The response to inspect.</param>
+        /// <param name="responseContent">The body, if the caller has already read it.</param>
+        /// <param name="describeHtmlFailures">
+        /// When true, an HTML page returned with a failing status gives an error that holds the
+        /// status and the title or main heading of the page. When false, such a page gives null.
+        /// </param>
+        public static async Task<RestError> TryGetErrorFromContent(this System.Net.Http.HttpResponseMessage message, string responseContent = null, bool describeHtmlFailures = false)
         {
             RestError restError = null;
 
@@ -123,8 +147,9 @@
             {
                 var mediaType = message.Content.Headers?.ContentType?.MediaType;
 
-                // An HTML body is never parsed as JSON. It becomes an error only when the status
-                // is successful, so an HTML page returned with a failing status gives null.
+                // An HTML body is never parsed as JSON. With a successful status it always becomes
+                // an error. With a failing status it gives null, unless the caller asked for such
+                // pages to be described.
                 if (HTML_MEDIA_TYPE == mediaType )
                 {
                     if(message.IsSuccessStatusCode)
@@ -137,6 +162,10 @@
                             Message = "The server returned and unexpected response"
                         };
                     }
+                    else if (describeHtmlFailures)
+                    {
+                        restError = await DescribeHtmlFailure(message, responseContent);
+                    }
                 }
                 else
                 {
@@ -161,6 +190,64 @@
             return restError;
         }
 
+        static async Task<RestError> DescribeHtmlFailure(System.Net.Http.HttpResponseMessage message, string responseContent)
+        {
+            try
+            {
+                if (responseContent == null)
+                    responseContent = await message.Content.ReadAsStringAsync();
+            }
+            catch (Exception exc)
+            {
+                // The status alone still makes a useful error, so an unreadable page is only logged.
+                _logger.Debug(str => str("The HTML error page could not be read"), exc);
+            }
+
+            var description = $"The server returned an HTML page with status {(int)message.StatusCode}";
+            if (!String.IsNullOrWhiteSpace(message.ReasonPhrase))
+                description += $" ({message.ReasonPhrase})";
+
+            var heading = GetHtmlHeading(responseContent);
+            if (heading != null)
+                description += $": {heading}";
+
+            return new RestError
+            {
+                Code = "Unexpected HTML response",
+                IServerCode = RestIServerErrorCode.UNEXPECTED_HTML_RESPONSE,
+                Message = description
+            };
+        }
+
+        /// <summary>
+        /// Returns the title of the page as plain text, or its first main heading when the title
+        /// is missing or empty. Returns null when neither holds any text.
+        /// </summary>
+        static string GetHtmlHeading(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+                return null;
+
+            foreach (var pattern in _htmlHeadingPatterns)
+            {
+                var match = pattern.Match(html);
+                if (!match.Success)
+                    continue;
+
+                // Tags are removed before entities are decoded, so an escaped "&lt;" stays as text.
+                var text = _htmlTagPattern.Replace(match.Groups["text"].Value, " ");
+                text = _whitespacePattern.Replace(System.Net.WebUtility.HtmlDecode(text), " ").Trim();
+                if (text.Length == 0)
+                    continue;
+
+                return text.Length > HTML_HEADING_MAX_LENGTH
+                    ? text.Substring(0, HTML_HEADING_MAX_LENGTH) + "..."
+                    : text;
+            }
+
+            return null;
+        }
+
         public static bool IsHTMLMediaType(this System.Net.Http.HttpResponseMessage responseMessage)
         {
             // A null response or null content compares as not HTML instead of throwing.
